The first wizard step can show garbled report type titles and descriptions. Localized captions with accented or other non-ASCII characters come out wrong when the site's response encoding differs from the encoding the stylesheet declares for its output. The page bytes should always be encoded in the charset the response header announces, so captions show correctly whatever the globalization settings. The markup the stylesheet produces should stay the same.

Page_Load sets up the response, loads the embedded WizardStep1 stylesheet and builds a small XML document with two ReportType elements. Their title and description attributes come from Captions.GetCaption. It then calls xsltRenderer.Transform with Response.OutputStream as the target. That overload writes raw bytes, so XslCompiledTransform encodes the result using the stylesheet's own output settings: the encoding named in xsl:output, or UTF-8 if none is named. The Content-Type header's charset comes from Response.ContentEncoding, which the application's globalization configuration controls. Nothing ties the two together.

That mismatch is the bug. The captions are localized text and can easily contain non-ASCII characters. Take a description containing "é". The stylesheet defaults to UTF-8, so it writes the bytes C3 A9. If the site's response encoding is windows-1252, the header says charset=windows-1252 and the browser shows "Ã©". The reverse case also breaks: a stylesheet that declares iso-8859-1 on a UTF-8 site writes E9, and the browser treats that as an invalid UTF-8 sequence. If the stylesheet's output method is html, which is probably so for a page, the processor also emits a META content-type tag naming the stylesheet's encoding. The document can then contradict its own HTTP header.

I want to transform into Response.Output, the page's TextWriter, instead of the raw stream. With the TextWriter overload, XslCompiledTransform still applies the stylesheet's OutputSettings for method, indentation and declarations. It leaves the character encoding to the writer, and the writer encodes with Response.ContentEncoding, the same value the charset header is built from. Any META tag or XML declaration the processor generates also names the writer's encoding, so the header, the in-document declaration and the bytes all agree. After the change, the windows-1252 example writes E9 for "é" and the header says windows-1252. On a UTF-8 site it writes C3 A9 and the header says utf-8.

The code suggests another approach: set Response.ContentEncoding from xsltRenderer.OutputSettings.Encoding and keep writing to the stream. That would make this one page override the site-wide encoding choice and change a header other pages don't change. It would also leave the page dependent on whatever a stylesheet author writes in xsl:output. Letting the response decide keeps this page consistent with the rest of the site. I also considered creating an XmlWriter from a clone of OutputSettings. It adds nothing here, because the TextWriter overload already uses those settings, and an XmlWriter wrapped around a TextWriter ignores its Encoding setting anyway.

Edge cases: pure ASCII output is identical before and after, so sites where both sides are UTF-8 see no difference except possibly the generated META tag, which already said UTF-8. Writing through Response.Output also goes through the page's normal buffered writer rather than beside it. Anything else written to the response stays in order with the transform output. The header comment describes how the page is rendered and should mention where the output goes, so I'll update it.

A test should fetch the page the way the wizard page tests already do with Site.GetText. Under a response encoding other than UTF-8, with a caption containing a non-ASCII character, it should assert that the decoded page text contains that character unchanged. A second check can confirm that any charset in a generated META tag matches the response header.

@@ -2,7 +2,9 @@
  * Renders the first wizard step, where the user picks a report type. It builds an XML document
  * with two ReportType elements, each carrying an id, an image URL, a title and a description. The
  * embedded WizardStep1 stylesheet then turns that document into the page, using the shared styles
- * and a title caption. The types are fixed in code, so a third type needs another element built
+ * and a title caption. The result goes through the response's text writer, so the page is encoded
+ * in the charset the response declares rather than the one named in the stylesheet's xsl:output.
+ * The types are fixed in code, so a third type needs another element built
  * the same way, plus its own captions and image resource.
  */
 using System;
@@ -49,7 +51,11 @@
 	        reportType.Attributes.SetNamedItem(xmlDoc.CreateAttribute("title")).Value = Captions.GetCaption("wzReportType2Title");
 	        reportType.Attributes.SetNamedItem(xmlDoc.CreateAttribute("description")).Value = Captions.GetCaption("wzReportType2Description");
 
-	        xsltRenderer.Transform(xmlDoc.CreateNavigator(), param, Response.OutputStream );
+	        // Write through Response.Output rather than Response.OutputStream: a raw stream gets the
+	        // stylesheet's own output encoding, which need not match the charset in the response
+	        // header, and localized captions then arrive garbled. The text writer encodes with
+	        // Response.ContentEncoding, and any generated META tag or declaration follows it too.
+	        xsltRenderer.Transform(xmlDoc.CreateNavigator(), param, Response.Output );
         }
     }
 }
